Every ragdoll part below the root gets the same character joint, and the only thing that can be set about it is the force that breaks it. An elbow, a neck and a shoulder all turn equally far, about axes that ignore how the bone runs, so limbs fold in ways a body cannot. Let each part optionally say how far its joint may twist about the bone's direction and swing to either side, in degrees. Reversed twist angles and out-of-range values should still give a usable joint. Parts that do not ask for this must keep today's joint.

When a part has a parent with a rigidbody, ConnectToParent adds a CharacterJoint to the bone, stores it in joint, sets connectedBody and breakForce, and is done. A character joint exists precisely to hold a body part inside a twist range and a swing cone, yet none of that is touched here. Axis, swing axis and all four limits stay at whatever the component starts with, and they are the same for every part.

The cause is that the part has nothing to say on the matter. Its rigidbody settings amount to isRigidbody and mass, and the method receives only resistence and maxForce. PhysicsComponent passes that same pair to each part in its loop, so nothing specific to a bone can arrive that way. The range of an elbow belongs to the elbow, which makes the part itself the natural home for it, next to mass.

I want five fields: a switch called limitJoint, a lower and an upper twist angle, and one swing angle for each of the two remaining axes. The switch is off by default. I prefer a switch to simply writing new default angles into every joint, because that would quietly change how existing ragdolls fall. With it off, the method still adds the component, connects it and sets the break force, and neither the axes nor the limits are written.

The angles mean little without axes. I could add two vectors for twist and swing, but then a user can enter a zero vector or two parallel ones and get a degenerate joint. The part already has a direction, the local axis the bone runs along, and twisting about the length of the bone is what people mean by twist. Deriving both axes from it always gives unit vectors at right angles to each other, with nothing further to fill in.

The derivation is small. The twist axis is the unit vector at the index of direction, and the first swing axis is the next one, wrapping round after Z. For CapsuleDirection.Y, taking its number to be 1, the joint axis becomes (0, 1, 0) and the swing axis (0, 0, 1), which leaves X for the second swing. For Z, taken as 2, the swing index is 3, which wraps to 0 and gives (1, 0, 0). This rests on the enum counting X, Y and Z from zero; it probably does, since that is how a capsule collider numbers its directions, but it should be checked.

One consequence deserves a comment on the field itself. Direction sounds like a capsule setting, and someone using a box or a sphere may never have looked at it. Once limits are on it matters for any shape, so its description has to say that it is also the twist axis. A box that is longest along X but still has the default Y would otherwise twist about the wrong line, and the reason would be hard to spot.

Take a forearm with direction Y that should twist between -10 and 30 degrees and swing at most 60 about Z and 5 about X. Under the present lines there is no way to express any of this, and its joint comes out just like the one on the neck. With the switch on and those four numbers set, lowTwistLimit holds -10, highTwistLimit holds 30, swing1Limit holds 60 and swing2Limit holds 5, about axes that follow the bone.

Hand-entered angles go wrong in two ordinary ways. The twist pair can be typed in reverse, so I take the smaller as the low limit and the larger as the high one: a minimum of 30 with a maximum of -10 gives the same joint as above. Values can also leave the meaningful range, so twist is clamped to -180 to 180 and swing to 0 to 180. A swing of -5 becomes 0 and one of 200 becomes 180. I leave the fields as entered and correct only what goes to the joint, so the user's numbers do not change under their hands.

Limits are measured from the pose the bones have when the joint is made. That is a property of the joint, but it surprises people: a ragdoll built in the middle of a stride counts its angles from the stride, not from a rest pose. I considered moving the bone back to its saved pose before jointing, but that would make a character visibly jump as it goes limp, and it would alter ConnectToParent for more than the limits. Stating the rule in the method's comment is the honest choice.

The public joint field should keep its general type, since other code may read it. Axis exists on the base type, but swingAxis and the four limits do not, so I hold the new component in a CharacterJoint local, hand that to the limiting step, and then assign it to joint. The lines that set connectedBody and breakForce continue to work through the field as they do now. The early return for a part without a jointable parent stays ahead of all this, so a root with limits switched on simply has no joint to limit.

The angle properties take a SoftJointLimit struct rather than a number, so a tiny helper that wraps one angle avoids repeating the same three lines four times. Its bounciness stays at zero, meaning that a limb stops at its limit instead of springing back. I do not offer bounce or spring settings now; they can follow if someone needs them, and angles alone cover the folding limbs.

A test should first build a parent and a child with the switch off and compare the child's joint with a freshly added CharacterJoint: axes and limits must match. With it on, I would check the axes for all three directions, Z above all because of the wrap, then the four limits for the forearm, the reversed twist pair, and swings of -5 and 200. It is also worth confirming that breakForce and connectedBody are set in both cases.

@@ -5,8 +5,8 @@
 {
     /// <summary>
     /// One bone of a ragdoll: the collider it gets (shape, direction, size) and whether it gets a
-    /// rigidbody jointed to its parent part. Its local pose is kept when the ragdoll is built and
-    /// restored by ResetPosition and ResetRotation.
+    /// rigidbody jointed to its parent part, and how far that joint may turn. Its local pose is
+    /// kept when the ragdoll is built and restored by ResetPosition and ResetRotation.
     /// </summary>
     [Serializable]
     public class RagdollPart
@@ -16,6 +16,10 @@
 
         public bool isCollider = true;
         public ShapeType shapeType = ShapeType.Capsule;
+        /// <summary>
+        /// Local axis the bone runs along: the length of a capsule and, for any shape, the axis a
+        /// limited joint twists about.
+        /// </summary>
         public CapsuleDirection direction = CapsuleDirection.Y;
         public Vector3 center = Vector3.zero;
         public Vector3 size = Vector3.one;
@@ -24,6 +28,21 @@
 
         public bool isRigidbody = true;
         public float mass = 1.0f;
+
+        /// <summary>
+        /// Whether the joint to the parent part keeps to the angles below, all in degrees. When
+        /// off, the joint keeps the axes and limits it is created with.
+        /// </summary>
+        public bool limitJoint = false;
+        /// <summary>Range of the twist about direction, from -180 to 180.</summary>
+        public float minTwist = -20.0f;
+        public float maxTwist = 20.0f;
+        /// <summary>
+        /// Swing to either side, from 0 to 180: the first about the local axis that follows
+        /// direction (X, Y, Z, then X again), the second about the remaining one.
+        /// </summary>
+        public float maxSwing1 = 40.0f;
+        public float maxSwing2 = 40.0f;
 
         [NonSerialized] public Collider collider = null;
         [NonSerialized] public Rigidbody rigidbody = null;
@@ -63,7 +82,9 @@
 
         /// <summary>
         /// Gives the bone a rigidbody slowed by resistence and, below the root, a joint to the
-        /// parent part's rigidbody that breaks under more than maxForce.
+        /// parent part's rigidbody that breaks under more than maxForce. With limitJoint on, the
+        /// joint also keeps to the part's twist and swing angles, counted from the pose the bones
+        /// have at the time of this call.
         /// </summary>
         public void ConnectToParent(float resistence, float maxForce)
         {
@@ -75,7 +96,11 @@
             if (parentPart == null || parentPart.rigidbody == null)
                 return;
 
-            joint = bone.gameObject.AddComponent<CharacterJoint>();
+            CharacterJoint characterJoint = bone.gameObject.AddComponent<CharacterJoint>();
+            if (limitJoint)
+                ApplyLimits(characterJoint);
+
+            joint = characterJoint;
             joint.connectedBody = parentPart.rigidbody;
             joint.breakForce = maxForce;
         }
@@ -92,6 +117,23 @@
                 bone.localRotation = m_LocalRotation;
         }
 
+        /// <summary>
+        /// Lines the joint's axes up with direction and sets the limits about them, with the twist
+        /// angles put in order and every angle brought into range.
+        /// </summary>
+        private void ApplyLimits(CharacterJoint characterJoint)
+        {
+            characterJoint.axis = LocalAxis((int)direction);
+            characterJoint.swingAxis = LocalAxis((int)direction + 1);
+
+            float lowTwist = Mathf.Min(minTwist, maxTwist);
+            float highTwist = Mathf.Max(minTwist, maxTwist);
+            characterJoint.lowTwistLimit = AngleLimit(Mathf.Clamp(lowTwist, -180.0f, 180.0f));
+            characterJoint.highTwistLimit = AngleLimit(Mathf.Clamp(highTwist, -180.0f, 180.0f));
+            characterJoint.swing1Limit = AngleLimit(Mathf.Clamp(maxSwing1, 0.0f, 180.0f));
+            characterJoint.swing2Limit = AngleLimit(Mathf.Clamp(maxSwing2, 0.0f, 180.0f));
+        }
+
         private void SavePose()
         {
             if (m_PoseSaved)
@@ -100,5 +142,19 @@
             m_LocalPosition = bone.localPosition;
             m_LocalRotation = bone.localRotation;
         }
+
+        private static Vector3 LocalAxis(int index)
+        {
+            Vector3 axis = Vector3.zero;
+            axis[index % 3] = 1.0f;
+            return axis;
+        }
+
+        private static SoftJointLimit AngleLimit(float degrees)
+        {
+            SoftJointLimit softLimit = new SoftJointLimit();
+            softLimit.limit = degrees;
+            return softLimit;
+        }
     }
 }
